Native callers that hold only 64-bit handles cannot really use the collections on a zone set. The zones at a depth, the log plot names and the input and output curves each arrive as one opaque handle, with no way to ask how many items there are or to fetch one. Errors give no count either. In the other direction, choosing plots to create or display, or calculating several chosen zones, needs a managed list that such a caller cannot build. Make these collections readable by position and count, and let callers assemble both kinds of list. Existing calls must behave exactly as before.

The wrapper exists for callers that have nothing but Int64 values, strings and plain numbers. For single objects that works: GetZonesAtDepth's neighbour for one zone gives a handle that can be passed straight back in. For collections it stops halfway. IZoneSet_GetZonesAtDepth, IZoneSet_GetLogPlotNames, IZoneSet_get_InputCurves and IZoneSet_get_OutputCurves all pass their result to InternalGetHandle, so the caller receives one number standing for the whole collection and these methods offer nothing to open it with.

The input side has the mirror problem. CreateLogPlots and DisplayLogPlots2 cast plotsToDisplay to IEnumerable of string, and Calculate2 casts zones to IEnumerable of IZone. The comment on CreateLogPlots suggests a string array or list, but a native caller cannot allocate either one. In practice it can pass zero, which reaches the zone set as null, or a handle it got from somewhere else, probably the full collection of names. It has no means here of picking two plots out of five.

There is already a local pattern for reading by position. The comment beside the Errors methods describes a result of 0 when there is no entry at an index, and says it matches get_Zones1. The wrapper for wells also fetches a zone set from ZoneSets with ElementAtOrDefault(index). I follow that convention: the unsuffixed method still returns the whole collection, and the one ending in 1 takes an index. A Count method goes beside it, so a caller can size a buffer or loop without probing for the end.

I consider one generic reader that takes a collection handle, an index and returns an item. It would be fewer methods, but it makes every caller hold a collection handle first, and each handle from InternalGetHandle is a GCHandle allocation that stays until somebody frees it. Reading through the zone set allocates a handle only for the item that is actually fetched, and a count allocates none. That suits callers who mostly want to walk a small collection once.

The cost is that every indexed read asks the zone set for the collection again. For GetZonesAtDepth that means the depth lookup runs once per item, and if zones change between two calls the positions can shift. I accept this because get_Errors1 and its sibling already work by position on a live member, and the number of zones at one depth is likely to be small. A caller that needs a stable view can still take the collection handle.

The return types of these members are not spelled out by the calls, since InternalGetHandle accepts any object. I therefore put the access behind InternalGetItems, which takes an object, casts it to the non-generic IEnumerable and uses Cast to present it as a sequence of objects. It compiles whatever the declared type is. The members are plural and documented as collections, so the cast probably always succeeds, but it still has to be checked against the curve members in particular; one that is not enumerable would throw InvalidCastException.

Null needs one decision. InternalGetHandle turns a null collection into 0 today, which a caller reads as nothing there. InternalGetItems maps null to an empty sequence, so the count is 0 and every index gives no item. The two views agree, and a caller that loops from 0 to the count simply does nothing. A negative index or one past the end gives null from ElementAtOrDefault, which becomes 0 for objects.

Take a depth of 1005.0 where the zone set returns two overlapping zones. Today the caller gets a single nonzero handle and no indication that it stands for two zones. With the new methods the count is 2, index 0 and index 1 each return a zone handle, and index 2 or index -1 returns 0. Each returned handle can go directly to SplitZone, because that method casts what the handle refers to as an IZone.

Plot names are different because the items are text. Wrapping each string in a handle would recreate the same dead end, so IZoneSet_GetLogPlotNames1 returns the string itself, as DisplayName-style results normally would, and null when the position is outside the collection. With names "A" and "B", the count is 2, index 1 gives "B" and index 2 gives null. This assumes the names are strings, which is probable given that CreateLogPlots takes strings.

For the inputs I add list methods in place of a string that packs several names with a separator. A separator would need an escaping rule for names that contain it, and it would not help Calculate2, whose elements are zones. A real List of string and a real List of IZone satisfy the casts that CreateLogPlots, DisplayLogPlots2 and Calculate2 already perform, so those three bodies stay as they are, and a handle that passes today is treated the same way tomorrow.

Adding deserves more care than a bare call to Add. A zone lookup can hand back 0, and a caller may feed that straight into the list. Storing null would move the failure into the calculation, far from its cause. So the add methods return false and leave the list alone when the zone handle is 0 or the name is null, and true otherwise. Starting from an empty list, adding a valid zone and then 0 returns true and then false, and the list holds one zone.

The lists are reached through ordinary handles and follow the same lifetime rule as everything else from InternalGetHandle: they stay allocated until freed. Because a user interface may change its selection often, I also give each list a clear method so one handle can serve many selections. Clearing assumes the zone set has finished with the list when the call returns; that is probably so, but it should be confirmed for log plots, which may outlive the call.

These list methods take no instance, which breaks the claim in the opening comment that each public method resolves the instance handle. I state the exception there, and point the comments on CreateLogPlots, DisplayLogPlots2 and Calculate2 at the list methods, since that is where someone would look. If a separate layer of native exports forwards to this class, as the naming of the well wrapper suggests, it probably needs matching entries before unmanaged code can reach the new methods.

Tests should use a fake zone set and pin the contract at its edges: count and first, last, negative and past-the-end positions for zones at a depth, names and both curve collections, plus a null collection giving count 0. For lists, they should check that the names and zones reach the fake in the order they were added, that a rejected add leaves the contents unchanged, and that clearing allows reuse through the same handle. One more case should confirm that zero for plotsToDisplay still arrives as null.

@@ -6,6 +6,11 @@
  * parameter and collection arguments arrive as handles and are unwrapped and cast before the call.
  * Numbered suffixes such as AddZone1 to AddZone6 each map to a distinct overload of the zone set
  * member.
+ *
+ * Collections can be worked with item by item. The Count methods, and the methods ending in 1 that
+ * take an index, read one collection of the zone set; a position outside it gives 0, or null for
+ * text. The PlotList and ZoneList methods are the exception to the mapping above: they take no
+ * instance and only build the lists that CreateLogPlots, DisplayLogPlots2 and Calculate2 accept.
  */
 using FENVITEC.IP.API.UI.LogPlot;
 using System;
@@ -48,6 +53,28 @@
 			return GCHandle.FromIntPtr(ptr).Target;
 		}
 		/// <summary>
+		/// Presents a collection result as a sequence of objects, whatever its element type. Null
+		/// becomes an empty sequence, so it counts as 0 items. An object that is not enumerable
+		/// throws InvalidCastException.
+		/// </summary>
+		static IEnumerable<object> InternalGetItems(object collection)
+		{
+			if(collection == null) return Enumerable.Empty<object>();
+			return ((IEnumerable)collection).Cast<object>();
+		}
+		static int InternalGetItemCount(object collection)
+		{
+			return InternalGetItems(collection).Count();
+		}
+		/// <summary>
+		/// Returns null for a negative index or one at or past the end. InternalGetHandle turns
+		/// that null into 0.
+		/// </summary>
+		static object InternalGetItemAt(object collection, int index)
+		{
+			return InternalGetItems(collection).ElementAtOrDefault(index);
+		}
+		/// <summary>
 		/// AddAttribute1 and AddAttribute2 pick the one- and two-argument overloads; the strings
 		/// pass through unchanged.
 		/// </summary>
@@ -128,6 +155,22 @@
 			return InternalGetHandle(InternalGetInstance(instance).GetZonesAtDepth(depth));
 		}
 		/// <summary>
+		/// Number of zones that GetZonesAtDepth finds at the depth. No handle is allocated.
+		/// </summary>
+		public static int IZoneSet_GetZonesAtDepthCount(ref Int64 instance, ref double depth)
+		{
+			return InternalGetItemCount(InternalGetInstance(instance).GetZonesAtDepth(depth));
+		}
+		/// <summary>
+		/// Fetches one of the zones at the depth by position, or 0 when there is none at that
+		/// index. The lookup runs again on every call, so positions can shift if zones are changed
+		/// between calls.
+		/// </summary>
+		public static Int64 IZoneSet_GetZonesAtDepth1(ref Int64 instance, ref double depth, ref int index)
+		{
+			return InternalGetHandle(InternalGetItemAt(InternalGetInstance(instance).GetZonesAtDepth(depth), index));
+		}
+		/// <summary>
 		/// SplitZone's result is cast to int, so the caller receives its numeric value.
 		/// </summary>
 		public static int IZoneSet_SplitZone(ref Int64 instance, ref Int64 zone, ref double depth)
@@ -139,8 +182,24 @@
 			return InternalGetHandle(InternalGetInstance(instance).GetLogPlotNames());
 		}
 		/// <summary>
+		/// Number of names that GetLogPlotNames returns. No handle is allocated.
+		/// </summary>
+		public static int IZoneSet_GetLogPlotNamesCount(ref Int64 instance)
+		{
+			return InternalGetItemCount(InternalGetInstance(instance).GetLogPlotNames());
+		}
+		/// <summary>
+		/// Returns the name itself, not a handle to it, so it can be passed on to
+		/// IZoneSet_AddToPlotList. The result is null when there is no name at that index.
+		/// </summary>
+		public static string IZoneSet_GetLogPlotNames1(ref Int64 instance, ref int index)
+		{
+			return (string)InternalGetItemAt(InternalGetInstance(instance).GetLogPlotNames(), index);
+		}
+		/// <summary>
 		/// plotsToDisplay must be a handle to an object implementing IEnumerable&lt;string&gt;,
-		/// such as a string array or list; zero passes null.
+		/// such as a string array or list; zero passes null. Callers without a managed list of
+		/// their own can build one with IZoneSet_NewPlotList and IZoneSet_AddToPlotList.
 		/// </summary>
 		public static Int64 IZoneSet_CreateLogPlots(ref Int64 instance, ref Int64 plotsToDisplay)
 		{
@@ -150,10 +209,42 @@
 		{
 			return InternalGetHandle(InternalGetInstance(instance).DisplayLogPlots());
 		}
+		/// <summary>
+		/// plotsToDisplay follows the same rules as in CreateLogPlots, so a list from
+		/// IZoneSet_NewPlotList can be used for both.
+		/// </summary>
 		public static Int64 IZoneSet_DisplayLogPlots2(ref Int64 instance, ref Int64 plotsToDisplay)
 		{
 			return InternalGetHandle(InternalGetInstance(instance).DisplayLogPlots((IEnumerable<string>)InternalGetObjectFromHandle(plotsToDisplay)));
 		}
+		/// <summary>
+		/// Returns a handle to a new, empty list of plot names for use as plotsToDisplay. Like any
+		/// other handle it stays allocated until freed, so a caller that changes its selection often
+		/// should keep one list and clear it.
+		/// </summary>
+		public static Int64 IZoneSet_NewPlotList()
+		{
+			return InternalGetHandle(new List<string>());
+		}
+		/// <summary>
+		/// Appends one name and returns true. A null name is not added and returns false. The name
+		/// is not checked against GetLogPlotNames. plotList must come from IZoneSet_NewPlotList; a
+		/// handle to another type throws InvalidCastException.
+		/// </summary>
+		public static bool IZoneSet_AddToPlotList(ref Int64 plotList, ref string name)
+		{
+			var names = (List<string>)InternalGetObjectFromHandle(plotList);
+			if(name == null) return false;
+			names.Add(name);
+			return true;
+		}
+		/// <summary>
+		/// Empties the list but keeps its handle valid for the next selection.
+		/// </summary>
+		public static void IZoneSet_ClearPlotList(ref Int64 plotList)
+		{
+			((List<string>)InternalGetObjectFromHandle(plotList)).Clear();
+		}
 		public static bool IZoneSet_Calculate(ref Int64 instance, ref Int64 zone)
 		{
 			return InternalGetInstance(instance).Calculate((FENVITEC.IP.API.IZone)InternalGetObjectFromHandle(zone));
@@ -164,11 +255,42 @@
 		}
 		/// <summary>
 		/// zones must be a handle to an IEnumerable&lt;IZone&gt;. Through generic covariance, a
-		/// List of a concrete class that implements IZone also passes the cast.
+		/// List of a concrete class that implements IZone also passes the cast. Callers without a
+		/// managed list of their own can build one with IZoneSet_NewZoneList and
+		/// IZoneSet_AddToZoneList.
 		/// </summary>
 		public static bool IZoneSet_Calculate2(ref Int64 instance, ref Int64 zones)
 		{
 			return InternalGetInstance(instance).Calculate((IEnumerable<FENVITEC.IP.API.IZone>)InternalGetObjectFromHandle(zones));
+		}
+		/// <summary>
+		/// Returns a handle to a new, empty list of zones for use with Calculate2. It stays
+		/// allocated until freed, so one list can be kept and cleared between calculations.
+		/// </summary>
+		public static Int64 IZoneSet_NewZoneList()
+		{
+			return InternalGetHandle(new List<FENVITEC.IP.API.IZone>());
+		}
+		/// <summary>
+		/// Appends one zone and returns true. A zone handle of 0, such as FindZone gives for an
+		/// unknown name, is not added and returns false, so the list never holds null. zoneList
+		/// must come from IZoneSet_NewZoneList; a handle to another type throws
+		/// InvalidCastException.
+		/// </summary>
+		public static bool IZoneSet_AddToZoneList(ref Int64 zoneList, ref Int64 zone)
+		{
+			var zones = (List<FENVITEC.IP.API.IZone>)InternalGetObjectFromHandle(zoneList);
+			var item = (FENVITEC.IP.API.IZone)InternalGetObjectFromHandle(zone);
+			if(item == null) return false;
+			zones.Add(item);
+			return true;
+		}
+		/// <summary>
+		/// Empties the list but keeps its handle valid. The zones stay in their zone set.
+		/// </summary>
+		public static void IZoneSet_ClearZoneList(ref Int64 zoneList)
+		{
+			((List<FENVITEC.IP.API.IZone>)InternalGetObjectFromHandle(zoneList)).Clear();
 		}
 		public static bool IZoneSet_CalculateAllZones(ref Int64 instance)
 		{
@@ -234,9 +356,31 @@
 		{
 			return InternalGetHandle(InternalGetInstance(instance).InputCurves);
 		}
+		public static int IZoneSet_get_InputCurvesCount(ref Int64 instance)
+		{
+			return InternalGetItemCount(InternalGetInstance(instance).InputCurves);
+		}
+		/// <summary>
+		/// Fetches one item of InputCurves by position; 0 means there is none at that index.
+		/// </summary>
+		public static Int64 IZoneSet_get_InputCurves1(ref Int64 instance, ref int index)
+		{
+			return InternalGetHandle(InternalGetItemAt(InternalGetInstance(instance).InputCurves, index));
+		}
 		public static Int64 IZoneSet_get_OutputCurves(ref Int64 instance)
 		{
 			return InternalGetHandle(InternalGetInstance(instance).OutputCurves);
+		}
+		public static int IZoneSet_get_OutputCurvesCount(ref Int64 instance)
+		{
+			return InternalGetItemCount(InternalGetInstance(instance).OutputCurves);
+		}
+		/// <summary>
+		/// Fetches one item of OutputCurves by position; 0 means there is none at that index.
+		/// </summary>
+		public static Int64 IZoneSet_get_OutputCurves1(ref Int64 instance, ref int index)
+		{
+			return InternalGetHandle(InternalGetItemAt(InternalGetInstance(instance).OutputCurves, index));
 		}
 		public static Int64 IZoneSet_get_Zones(ref Int64 instance)
 		{
@@ -259,6 +403,13 @@
 			return InternalGetHandle(InternalGetInstance(instance).Errors);
 		}
 		/// <summary>
+		/// Number of entries in Errors; valid positions for get_Errors1 run from 0 to one less.
+		/// </summary>
+		public static int IZoneSet_get_ErrorsCount(ref Int64 instance)
+		{
+			return InternalGetItemCount(InternalGetInstance(instance).Errors);
+		}
+		/// <summary>
 		/// Same as get_Zones1 but over Errors; a result of 0 means there is no entry at that index.
 		/// </summary>
 		public static Int64 IZoneSet_get_Errors1(ref Int64 instance, ref int index)
